The demo voltage report always draws cell voltages from half the lower limit to one and a half times the upper one, so it nearly always looks like a failing battery. Callers of getVoltageResults should be able to choose how far values stray, including not at all, while existing calls keep today's range.

getVoltageResults takes min and max, but the range for each cell is fixed inside the loop: min minus half of min, up to max plus half of max. With limits 1.0 and 1.4 that is 0.5 to 2.1, a span of 1.6 volts, of which only 0.4 lies between the limits. If the draw is even, about a quarter of the cells land inside, so a report of any real length practically never shows a healthy battery. A demo should be able to show a good one, or one that is only slightly off.

The cause is the literal 0.5 used on both sides, so I make that fraction an optional last parameter, spread, defaulting to 0.5. Passing narrower min and max instead is no real answer, because those arguments are the limits of the test itself and the report probably prints them. A simple pass or fail switch would also work, but the formula already contains a fraction, and a number covers the in-between cases as well.

With the default, limits 1.0 and 1.4 still give 0.5 to 2.1 through the same arithmetic. With spread 0 the range becomes 1.0 to 1.4, and with 0.1 it becomes 0.9 to 1.54. The BVR11 demo device passes four arguments, so its call compiles as it stands and keeps its range. Temperature, timestamps and the line layout do not depend on the new value.

A spread above 1 pushes the lower end below zero, which makes no sense for a cell voltage; I state the sensible range in the summary rather than reject it. getRandomNumber works in whole hundredths, so a limit such as 1.15 may be cut slightly low, and the summary says so too. The loop comment describes only the fixed range and has to cover both cases. A test should pin that spread 0 with limits 1.0 and 1.4 keeps every cell voltage from 1.0 to 1.4, and that a four-argument call stays within 0.5 to 2.1.

@@ -71,7 +71,14 @@
 
             return returnList.ToArray();
         }
-        public static string getVoltageResults(int scan,int cell_numbers,double min,double max)
+        /// <summary>
+        /// Builds the voltage report text for one scan, with one line per cell.
+        /// spread is how far cell voltages may fall outside the limits, as a fraction of each
+        /// limit: 0 keeps them between min and max, cut to whole hundredths of a volt, and the
+        /// default 0.5 reaches from half of min to one and a half times max. Use 0 to 1, because
+        /// a larger spread allows negative voltages.
+        /// </summary>
+        public static string getVoltageResults(int scan,int cell_numbers,double min,double max,double spread = 0.5)
         {
             string returnString = "";
             returnString += "Test " + scan.ToString() + ".2" + "\r\n";
@@ -102,10 +109,12 @@
                 String t_time = test_time.ToString("hh\\:mm\\:ss");
 
                 int M =i+1;
-                // Values range from half of min to one and a half times max, so 1.0 and 1.4 give
-                // 0.5 to 2.1, rounded to two places. Commas become dots, so the text always uses a
-                // dot.
-                string cell_vol = Math.Round(BVR11DemoResults.getRandomNumber(min - (min * 0.5), max + (max * 0.5), true), 2).ToString().Replace(',', '.');
+                // spread widens the range on both sides: limits 1.0 and 1.4 give 0.5 to 2.1 with
+                // the default 0.5, and 1.0 to 1.4 with 0. Values are rounded to two places. Commas
+                // become dots, so the text always uses a dot.
+                double low = min - (min * spread);
+                double high = max + (max * spread);
+                string cell_vol = Math.Round(BVR11DemoResults.getRandomNumber(low, high, true), 2).ToString().Replace(',', '.');
                 string cell_temp = Math.Round(BVR11DemoResults.getRandomNumber(20, 29, true), 1).ToString().Replace(',', '.');
                 returnString += "M" + M + " " + cell_vol + " V" + "; " + cell_temp + "C; " + "25-12-2015 " + t_time + " 3";
                 // The last cell gets no line break, so " OK" ends that line.
